The startup code wires register map A and register map B by copying the same block twice. Each block builds an adapter, an adapter controller and a host control with identical settings, and repeats its label. Any fix to the host control's appearance or to how adapters are built has to be made twice, and the two maps can quietly drift apart. Adding a third map would mean a third copy. The wiring should live in one place, so that both maps are built the same way and produce exactly the same form and behaviour they do today.

Right now `Main` sets up the first register map in a run of about twenty lines. It news up an `AfmToRegMapAdapter`, wraps it in an `AfmToRegisterMapAdapterController` together with the shared `view` and `modelController`, and constructs a `RegisterMapModule`. It then creates a `UserControl` with zero margin, a WhiteSmoke background, inherited auto scaling and auto size off. It adds that control to `afmView.RegisterMapAPanel`, docks it to fill, calls `Setup`, and finally assigns the module to `afmView.RegisterMapAModule`. The B block repeats every step except the names. Its comment even admits this by saying that map B repeats map A's steps.

The weakness is not a wrong result today. It is that the two copies are maintained by hand. The host control's settings appear twice as literal object initializers. The adapter/controller pairing appears twice. The labels "A" and "B" are each typed twice, once for the constructor and once for `Setup`. A mismatch between those two occurrences would compile fine and hand a module a different label in `Setup` than it was built with. The comment on the A block already warns that space file, label and part go to both calls, which shows the duplication is a known hazard.

I want to pull the parts that really are identical into private static helpers next to `Main`. `CreateAdapterController(IAfmView, IModelController)` builds a fresh `AfmToRegMapAdapter` and returns the controller around it. `CreateRegisterMapHost(Control)` creates the `UserControl` with the existing settings, adds it to the given panel, docks it to fill and returns it. The labels become two private constants, so each map's constructor and `Setup` call read the same value.

The obvious fuller version would be a single helper that takes a config and a panel and returns a finished `RegisterMapModule`. That would also fold away the constructor and `Setup` calls. I am not doing that. The types of `userInputs.ConfigA`, of its `SpaceFile` and of its `Part` come from other assemblies, and this file only ever reaches them through `var` and member access. Writing a signature around them means guessing parameter types the file has never named. The two helpers I choose only use types the file already names explicitly, `IAfmView`, `IModelController`, `IAfmToRegMapAdapter`, `AfmToRegisterMapAdapterController` and `UserControl`, plus the WinForms `Control`. The constructor and `Setup` calls stay inline, one line each per map, so the config members are still read straight from `userInputs` as before.

For the host helper I take a `Control` parameter. The form's `RegisterMapAPanel` and `RegisterMapBPanel` expose `Controls.Add`, so they are probably `Panel` instances or some other `Control` subclass. Either way they convert implicitly to `Control`. Nothing about the form's properties changes.

Ordering matters because WinForms layout and the modules' own setup may depend on it. In the current lines the order is: adapter created, controller created, module constructed, host control created, host added to the panel, docked, then `Setup`. In the new lines, `CreateAdapterController` runs as an argument to the `RegisterMapModule` constructor, so the adapter and controller still exist before the module is built. `CreateRegisterMapHost` runs as the first argument to `Setup`, so the control is created, added and docked before `Setup` receives it. That is the same sequence. A still comes entirely before B, and both still come after `view.RefreshAndCalculate()` and before `Application.Run(afmView)`.

Each map still gets its own adapter instance, because the helper creates a new one per call. Both controllers still share the single `modelController`, which the existing comment about the shared controller relies on. That comment stays true. I revise the comment on the A block so it describes the helper-based steps, and the B block comment so it says B goes through the same helpers. The file header gets one sentence noting that both maps are built through shared helpers.

Take map A as an example. Today the module is constructed with `userInputs.ConfigA.SpaceFile`, the literal "A" and `userInputs.ConfigA.Part`. `Setup` receives a WhiteSmoke, zero-margin, fill-docked `UserControl` inside `RegisterMapAPanel`, plus the same three values. After the change the constructor receives the same space file, `RegisterMapALabel` (which is "A"), and the same part. `Setup` receives a control with identical properties in the same parent, with the same dock. For map B the values are `ConfigB`'s members and "B", again unchanged. The form a user sees is identical.

There is also a caller that reaches `Main` by reflection. It looks the method up by name with non-public and static binding flags and invokes it with no arguments. The new helpers are also private and static, but they have different names and `Main` is not overloaded, so `GetMethod("Main", ...)` still resolves to exactly one method and behaves as before. The new constants do not affect that lookup either.

A test for this should pin down that, after startup, each form panel holds exactly one docked-fill `UserControl` with the WhiteSmoke background and zero margin. It should also check that `RegisterMapAModule` and `RegisterMapBModule` are distinct modules labelled "A" and "B", and that the two adapter controllers are different instances. Those checks guard against the helpers accidentally sharing an adapter or a host control between the two maps, which is the main new way this could go wrong.

@@ -2,7 +2,8 @@
  * Starts the desktop application: builds the model controller, the main form and its presenter,
  * runs one calculation, then hosts two register map modules, A and B, in panels on the form before
  * entering the message loop. The same UserInputs object feeds the form and each module's space
- * file and part. Application.Run blocks until the form closes.
+ * file and part. Both maps are built through the same helpers, so their adapters and host controls
+ * are set up identically. Application.Run blocks until the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 {
     static class Program
     {
+        // Each label goes to its module's constructor and to Setup; both calls read the same value.
+        private const string RegisterMapALabel = "A";
+        private const string RegisterMapBLabel = "B";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -51,43 +56,51 @@
             view.RefreshAndCalculate();
 
             // Register Map UI Classes
-            IAfmToRegMapAdapter adapterA = new AfmToRegMapAdapter();            
-            var adapterControllerA = new AfmToRegisterMapAdapterController(view, modelController, adapterA);
-            var registerMapA = new RegisterMapModule(adapterControllerA, userInputs.ConfigA.SpaceFile, "A", userInputs.ConfigA.Part);
-            var registerMapAPanel = new UserControl
+            // Each map gets its own adapter and adapter controller around the shared view and model
+            // controller.
+            var registerMapA = new RegisterMapModule(CreateAdapterController(view, modelController), userInputs.ConfigA.SpaceFile, RegisterMapALabel, userInputs.ConfigA.Part);
+            // The host control is placed in the form's panel and set to fill it before Setup
+            // receives it. Config A's space file, label and part are passed here as well as to the
+            // constructor.
+            registerMapA.Setup(CreateRegisterMapHost(afmView.RegisterMapAPanel), userInputs.ConfigA.SpaceFile, RegisterMapALabel, userInputs.ConfigA.Part);
+            afmView.RegisterMapAModule = registerMapA;
+
+            // Map B goes through the same helpers with its own adapter, config B and label B.
+            var registerMapB = new RegisterMapModule(CreateAdapterController(view, modelController), userInputs.ConfigB.SpaceFile, RegisterMapBLabel, userInputs.ConfigB.Part);
+            registerMapB.Setup(CreateRegisterMapHost(afmView.RegisterMapBPanel), userInputs.ConfigB.SpaceFile, RegisterMapBLabel, userInputs.ConfigB.Part);
+            afmView.RegisterMapBModule = registerMapB;
+
+            // Run Application
+            Application.Run(afmView);
+
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter and wraps it in an adapter controller bound to the shared view
+        /// and model controller.
+        /// </summary>
+        private static AfmToRegisterMapAdapterController CreateAdapterController(IAfmView view, IModelController modelController)
+        {
+            IAfmToRegMapAdapter adapter = new AfmToRegMapAdapter();
+            return new AfmToRegisterMapAdapterController(view, modelController, adapter);
+        }
+
+        /// <summary>
+        /// Creates the control a register map module draws into, adds it to the given host panel
+        /// and docks it to fill that panel.
+        /// </summary>
+        private static UserControl CreateRegisterMapHost(Control hostPanel)
+        {
+            var registerMapPanel = new UserControl
             {
                 Margin = new Padding(0),
                 BackColor = Color.WhiteSmoke,
                 AutoScaleMode = AutoScaleMode.Inherit,
                 AutoSize = false
             };
-            // The panel is placed in the form's host panel and set to fill it before Setup
-            // receives it.
-            afmView.RegisterMapAPanel.Controls.Add(registerMapAPanel);
-            registerMapAPanel.Dock = DockStyle.Fill;
-            // Config A's space file, label and part are passed here as well as to the constructor.
-            registerMapA.Setup(registerMapAPanel, userInputs.ConfigA.SpaceFile, "A", userInputs.ConfigA.Part);                      
-            afmView.RegisterMapAModule = registerMapA;
-
-            // Map B repeats map A's steps with its own adapter, config B and label B.
-            IAfmToRegMapAdapter adapterB = new AfmToRegMapAdapter();            
-            var adapterControllerB = new AfmToRegisterMapAdapterController(view, modelController, adapterB);
-            var registerMapB = new RegisterMapModule(adapterControllerB, userInputs.ConfigB.SpaceFile, "B", userInputs.ConfigB.Part);
-            var registerMapBPanel = new UserControl
-            {
-                Margin = new Padding(0),
-                BackColor = Color.WhiteSmoke,
-                AutoScaleMode = AutoScaleMode.Inherit,
-                AutoSize = false
-            };
-            afmView.RegisterMapBPanel.Controls.Add(registerMapBPanel);
-            registerMapBPanel.Dock = DockStyle.Fill;
-            registerMapB.Setup(registerMapBPanel, userInputs.ConfigB.SpaceFile, "B", userInputs.ConfigB.Part);            
-            afmView.RegisterMapBModule = registerMapB;
-
-            // Run Application
-            Application.Run(afmView);
-
+            hostPanel.Controls.Add(registerMapPanel);
+            registerMapPanel.Dock = DockStyle.Fill;
+            return registerMapPanel;
         }
     }
 }
